Renaming a keyword row in place does not work today. Changing a row's display value leaves the diacritic-free copy that search matches against holding the old text, so search keeps finding the row by its old name and misses the new one. Changing the full path or value of a ticked row leaves the old entry in the parent's selected list, and a later untick reports the new path, which the list does not hold. A row should be renamable at any time, with search and the selected list following the new value and path.

The row keeps `Value`, `FullPath` and `NormalizedValue` as plain auto-properties. The constructor is the only place that derives `NormalizedValue`, by passing the incoming value through `StringComparer.RemoveDiacritics`. The parent's search compares `item.NormalizedValue` against its normalized query, so whatever that copy holds decides whether the row matches. Both `Value` and `FullPath` have public setters. Assigning either one later updates only that single field.

That causes two separate gaps. The first is search. Take a row built with value "Café". Its normalized copy is whatever `RemoveDiacritics` makes of "Café". If the value is then set to "Cafe Noir", the normalized copy does not change, so a search for "noir" skips the row while a search for the old name still finds it. The second is selection. `IsSelected` hands the parent a `KeywordSelectedData` built from the current `FullPath` and `Value` when the row is ticked, and again when it is unticked. Suppose a ticked row has path "Food/Café" and its path becomes "Drinks/Café". The parent's list still holds "Food/Café". A later untick sends "Drinks/Café", which the list does not contain, so the stale entry probably stays selected.

I want one routine that both setters go through. It takes the new path and value, returns at once if neither differs from the stored one, and otherwise refreshes everything that depends on them. `Value` and `FullPath` become properties backed by new fields, `m_value` and `m_fullPath`. Their getters return the fields and their setters call the routine with the new value for their own part and the stored value for the other part. The public names and types stay the same, so every caller that reads `FullPath`, `Value` or `NormalizedValue` keeps working as it does today.

For the selected list I considered having the row call `Parent.RemoveSelectedKeyword` and `Parent.AddSelectedKeyword` directly, the way `IsSelected` does. The comment on `IsSelected` rules that out. The parent unticks the row while removing it and relies on the early return to stop reentry. If the row calls remove while `m_isSelected` is still true, that untick would go back into the parent a second time. The safer path is the one the row already trusts. If the row is ticked, the routine sets `IsSelected = false` while the old path and value are still stored, so the parent removes exactly what it holds. It then stores the new path and value and sets `IsSelected = true` again, which adds the new entry. An unticked row never touches `Parent`, and that matches the rule that a parent must be attached before selection changes.

This approach has costs. The parent probably raises its selection-changed notification twice for one rename of a ticked row. The renamed entry probably also moves to the end of the selected list instead of keeping its position. I accept both because the alternative is a list that can drift away from the tree. The normalized copy is recomputed only when the value really differs, so renaming only the path does not redo the diacritic pass.

The constructor must not go through the new routine. It has no parent yet, and a null value there would hit the early return and skip the `RemoveDiacritics` call that the constructor makes today. So the constructor writes the two backing fields directly and keeps its existing normalization line and comment, and construction behaves exactly as it does now. The routine repeats that comment next to its own normalization, because the reason is the same.

Assigning a value equal to the current one remains a no-op, as it effectively is with the auto-property. Renaming during searched mode does not touch the collapse or child flags, so the tree state is left as it was. Whether the row still matches the active search after a rename is up to the parent's next search pass. The row only keeps its normalized copy correct.

A test should build a row, attach a parent, tick it, and change its full path. The parent's selected list should then hold only the new path, and unticking afterwards should leave the list empty. A second case sets the value to text with and without diacritics and checks that `NormalizedValue` equals `RemoveDiacritics` of the new text. A third case renames an unticked row whose `Parent` is null and expects no exception.

@@ -19,6 +19,8 @@
         private bool m_isCollapsed = true;
         private bool m_isSelected = false;
         private bool m_hasChild = false;
+        private string m_value;
+        private string m_fullPath;
         #endregion
 
 
@@ -26,9 +28,9 @@
         public FilterCheckBoxItemData(int lvl, string value, int docCount, string fullPath)
         {
             Level = lvl;
-            Value = value;
+            m_value = value;
             ItemCount = docCount;
-            FullPath = fullPath;
+            m_fullPath = fullPath;
             // Search compares against a normalized query, so the row keeps a normalized copy of
             // its value.
             NormalizedValue = StringComparer.RemoveDiacritics(value);
@@ -50,7 +52,11 @@
 
         public int ItemCount { get; set; }
 
-        public string FullPath { get; set; }
+        public string FullPath
+        {
+            get => m_fullPath;
+            set => Rename(value, m_value);
+        }
 
         public string NormalizedValue { get; set; }
 
@@ -109,7 +115,11 @@
             }
         }
 
-        public string Value { get; set; }
+        public string Value
+        {
+            get => m_value;
+            set => Rename(m_fullPath, value);
+        }
 
 
         private bool InSearch => Parent.FilterState == IKeywordFilterItemsData.FilterStateEnum.Searched;
@@ -122,6 +132,29 @@
             IsSelected = !IsSelected;
         }
 
+        private void Rename(string fullPath, string value)
+        {
+            if (fullPath == m_fullPath && value == m_value) return;
+
+            // A ticked row is unticked under its old path and value, then ticked again under the
+            // new ones, so the parent's selected list never keeps a stale entry.
+            bool wasSelected = m_isSelected;
+            if (wasSelected)
+                IsSelected = false;
+
+            m_fullPath = fullPath;
+            if (value != m_value)
+            {
+                m_value = value;
+                // Search compares against a normalized query, so the row keeps a normalized copy
+                // of its value.
+                NormalizedValue = StringComparer.RemoveDiacritics(value);
+            }
+
+            if (wasSelected)
+                IsSelected = true;
+        }
+
         public int GetItemIndex()
         {
             return Parent.GetItemIndex(this);
